Weapon charge sounds leak from one shot into the next when animation events come close together. A charge that begins while the previous one is still winding down loses its loop partway through, and a surplus finish event can cut off a later charge. A second recharge also inherits the first one's closing cue. Each new charge should be heard in full, with its start clip and an unbroken loop. Repeated finish events should produce one finish, and only the latest recharge should play its closing cue. Switching the component off mid-wind-down should silence the loop.

The charge sound is driven by two events, and the trouble lies in what happens between them. StartPreparing only looks at whether the loop is playing, and StopPreparing launches StopProcess whenever either player is audible. StopProcess waits for the loop, holds for minWorksTime, plays the finish clip and stops the loop. Nothing records that a stop is already under way, so neither event can take account of it.

The first consequence is a charge that goes quiet. Say minWorksTime is 1, a finish arrives at 3.0 seconds and a new start at 3.4. The loop is still playing through the hold, so the start is skipped entirely. At about 4.0 the old StopProcess resumes, plays the finish clip and stops the loop, although the weapon is charging again. With the new code the start at 3.4 cancels the waiting stop, plays the start clip and leaves the loop running until that charge gets its own finish.

The second consequence is subtler. The start and finish clips share startAndFinishPlayer, so StopPreparing takes a ringing finish clip for a charge in progress. Suppose that first stop completes at 4.0 and a surplus finish arrives at 4.1 while the finish clip is still sounding. A coroutine starts, finds no loop and waits frame by frame. If the next charge starts at 8.0, that leftover coroutine sees its loop and ends it at about 9.0. Under the new lines the finish at 4.1 does nothing, because the charge is known to have ended.

I want two pieces of state: the handle of the pending stop and a flag saying that the last charge has ended. The handle makes a stop cancellable and keeps it single, so a second finish during the hold is ignored and the hold still runs from the first one. Today that second finish launches another coroutine, which plays the finish clip again after its own hold. The flag separates a start clip from a finish clip on the shared player.

A simpler idea would be to call StopAllCoroutines in StartPreparing. That would rescue the restarted loop, but it would say nothing about whether a stop was pending, and I need that to decide whether the start clip should play. It would also leave surplus finishes free to stack up. A strict phase enum would be tidy, but both event methods are virtual. A subclass that starts the players itself without calling the base would then find its finish refused. So I keep trusting a playing loop as sufficient reason to stop, and the flag only qualifies the start-clip half of the condition.

In StartPreparing there are three situations. If the loop is playing and no stop is pending, the event is still skipped. If the loop is not playing, both the start clip and the loop play, as they do now. If the loop is playing and a stop was pending, only the start clip plays, since restarting the loop would put an audible seam into a sound that is meant to continue. The case where the finish came before the loop was playing also works: the waiting coroutine is cancelled and the new start plays both sounds.

Keeping a handle brings one new hazard. Unity kills coroutines when their GameObject is deactivated, and the handle would then stay set and block every later finish. OnDisable therefore cancels the pending stop, marks the charge as ended and stops the loop at once, without the finish clip. This is a visible change when only the component is disabled, because today the coroutine would carry on and finish normally. Cutting the loop seems the right reading of switching the sound off, and it avoids a loop with nothing left to end it. The loop player may already be destroyed during teardown, so that call is guarded. A subclass with its own OnDisable would replace this one, which still has to be checked.

Recharging has the same flaw in another form. Each call schedules clip 1 for 1.5 seconds before its own recharge time ends, and only checks that the component still exists. With a rechargeTime of 4 at time 0 and again at time 2, clip 1 currently plays at 2.5 and at 4.5, and the earlier one falls in the middle of the second recharge. A counter captured by each callback lets only the newest one through, leaving the cue at 4.5. I prefer this to cancelling the wait, because I would have to check whether Corousync offers any cancellation.

A recharge shorter than 1.5 seconds passes a negative wait to Corousync both before and after. What that does depends on Corousync, so I leave it alone. An ordinary charge also keeps its sequence: start clip with loop, then finish, hold, finish clip and loop stop.

Tests should pin down the sequences, not single calls. A start during the hold must leave the loop playing past the old deadline, and the following finish must still end it. Two finishes during one hold must give one finish clip. A finish during the ringing finish clip must not touch the next charge. Deactivating during the hold and reactivating must allow a complete new cycle, and overlapping recharges must give one closing cue.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-part weapon charge sound (start clip, loop, finish clip) plus recharge sounds,
  * driven by animation events that Init subscribes once the local player starts. A start event is
- * skipped while the loop plays. Stopping waits until the loop is playing, holds for minWorksTime,
- * then plays the finish clip and stops the loop.
+ * skipped while the loop plays, unless a stop is pending: then it cancels that stop and the loop
+ * carries on. Stopping waits until the loop is playing, holds for minWorksTime, then plays the
+ * finish clip and stops the loop; only one stop is pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
     private string m_weaponType;
 
+    // The stop that is waiting or holding, null when there is none.
+    private Coroutine m_stopProcess;
+
+    // Tells a ringing finish clip from a start clip, as both share one player.
+    private bool m_chargeEnded;
+
+    private int m_rechargeCount;
+
     public void Awake()
     {
         SpaceShipNetworkBehaviour.StartLocalPlayerEvent += Init;
@@ -33,6 +42,20 @@
         eventCaster.rechargingAnimationEvent += Recharging;
         eventCaster.startAnimationEvent += StartPreparing;
         eventCaster.finishAnimationEvent += StopPreparing;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a pending stop is completed here without its clip.
+        if (CancelStop())
+        {
+            m_chargeEnded = true;
+            // The player may already be destroyed during teardown.
+            if (loopPlayer != null)
+            {
+                loopPlayer.Stop();
+            }
+        }
     }
 
     public void OnDestroy()
@@ -50,29 +73,44 @@
 
     public virtual void StartPreparing()
     {
-        if (!loopPlayer.audioSource.isPlaying)
+        bool stopCancelled = CancelStop();
+        bool loopIsPlaying = loopPlayer.audioSource.isPlaying;
+        if (loopIsPlaying && !stopCancelled)
         {
-            startAndFinishPlayer.Play(0);
+            return;
+        }
+
+        m_chargeEnded = false;
+        startAndFinishPlayer.Play(0);
+        if (!loopIsPlaying)
+        {
             loopPlayer.Play();
         }
     }
 
     public virtual void StopPreparing()
     {
-        if (startAndFinishPlayer.audioSource.isPlaying || loopPlayer.audioSource.isPlaying)
+        if (m_stopProcess != null)
         {
-            StartCoroutine(StopProcess());
+            return;
+        }
+
+        bool startIsPlaying = !m_chargeEnded && startAndFinishPlayer.audioSource.isPlaying;
+        if (startIsPlaying || loopPlayer.audioSource.isPlaying)
+        {
+            m_stopProcess = StartCoroutine(StopProcess());
         }
     }
 
     public void Recharging(float rechargeTime)
     {
+        int rechargeId = ++m_rechargeCount;
         rechargingPlayer.Play(0);
         // Clip 1 plays 1.5 s before the recharge time runs out, but only if this component still
-        // exists.
+        // exists and no newer recharge has begun.
         Corousync.Wait(rechargeTime - 1.5f, () =>
         {
-            if (this != null)
+            if (this != null && rechargeId == m_rechargeCount)
             {
                 rechargingPlayer.Play(1);
             }
@@ -89,5 +127,20 @@
         yield return new WaitForSeconds(minWorksTime);
         startAndFinishPlayer.Play(1);
         loopPlayer.Stop();
+        m_chargeEnded = true;
+        m_stopProcess = null;
+    }
+
+    // Returns true if a stop was pending.
+    private bool CancelStop()
+    {
+        if (m_stopProcess == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_stopProcess);
+        m_stopProcess = null;
+        return true;
     }
 }
